Disposing the order-created handler stops new orders from starting the testing script. But every order created in the 15 seconds before disposal still runs its script afterwards, against a service that may already be shutting down. Each pending order also holds a pool thread asleep for the whole delay.

Disposal should cancel scripts that are still waiting out their delay. It should give a script that has already started a short, bounded chance to finish. The delay should not occupy a thread. The delay length, the handling of script errors and the Created-only filter stay as they are.

Today the handler subscribes to `OrderChanged` and keeps only `Created` events. For each new order, `OnOrderCreated` queues a `Task.Run` whose body calls `Thread.Sleep(TimeSpan.FromSeconds(15))` and then `_orderTestingScriptService.StartTestingScript(order)`. Any exception is caught and logged through `_logger.Error`. `Dispose` only disposes `_subscription` and suppresses finalization. The constructor comment promises that after disposal no new order starts the script. That is true, but it hides a gap.

The gap is that the task started by `Task.Run` has no link to the handler's lifetime. Say an order is created at second 0 and the handler is disposed at second 5. The subscription is gone, yet at second 15 the sleeping pool thread wakes up and calls `StartTestingScript` anyway. The handler is marked `[Precreation]`, so it is probably built once and disposed when the plugin unloads. A script firing after that point would work against a front-end API that is going away. The second weakness is cost. `Thread.Sleep` parks a thread-pool thread for the full 15 seconds, and a burst of orders, say ten created close together, ties up ten pool threads that do nothing.

I want one cancellation source owned by the handler. I also want the delay expressed as `Task.Delay` with that source's token, so waiting costs no thread and ends at once on cancellation. I keep the 15 seconds, but name it as a `ScriptStartDelay` constant instead of a literal buried inside the lambda. I store the token in its own field, captured in the constructor. Callbacks then never touch the `CancellationTokenSource` itself, and `Dispose` can dispose the source safely at the end. A token read after its source is disposed still reports the cancelled state, and `Task.Delay` with an already-cancelled token returns a cancelled task right away.

I also considered cancelling only the delay and doing nothing more. The reason not to stop there is a script that is already inside `StartTestingScript` when disposal happens. Cancelling it mid-flight is not possible, because the service call takes no token. Letting it race with teardown is what this change is meant to avoid. So the handler keeps the running tasks in a `ConcurrentDictionary<Task, byte>` used as a concurrent set. `Dispose` waits for them with `Task.WaitAll` and a bounded `DisposeWaitTimeout` of five seconds. If the wait times out, it logs a warning and moves on, because a hung script must not block plugin unload forever. A plain `List<Task>` under a lock would also work. The dictionary avoids adding a lock object and is already in the standard library.

Registering a task needs care. If the task removed itself in a `finally`, a very fast task could finish before `TryAdd` runs and leave a stale entry behind. So `OnOrderCreated` first creates the task, then adds it, and only then attaches `ContinueWith` to remove it. A continuation on a completed task still runs, so removal always follows the add. The continuation uses `TaskScheduler.Default` so it never picks up an ambient scheduler. `Task.Run` gets the async method as a `Func<Task>`, so the returned task is the unwrapped one and completes when the script finishes, not when the delay is first awaited.

The body moves into a private `RunTestingScriptAsync(order, cancellationToken)`. It awaits the delay, then checks the token once more, so a cancel that arrives exactly as the delay ends still skips the script, and then calls the service. An `OperationCanceledException` that comes while the token is cancelled is expected during shutdown. It is logged at `Debug` rather than `Error`, so disposal does not fill the log with false errors. Every other exception is still logged through `_logger.Error(exc, exc.Message)` and swallowed as before. Because of that, the tasks never fault and `Task.WaitAll` in `Dispose` needs no `AggregateException` handling. `OnOrderCreated` also returns early when the token is already cancelled. That covers a notification that was in flight while `_subscription` was being disposed.

In `Dispose`, order matters. The subscription goes first, so no new scripts get queued. Then the source is cancelled, so waiting delays finish at once. Then a snapshot of `_pendingScripts.Keys` is taken with `ToArray()` and waited on. The snapshot needs `System.Linq`, and that import sits beside `System.Reactive.Linq` without ambiguity, since one extends `IEnumerable` and the other `IObservable`. The source is disposed last. `Task.WaitAll` on an empty array returns true at once, so disposing an idle handler costs nothing.

Working through examples: with the present lines, an order created at second 0 and a disposal at second 5 still runs the script at second 15 on a thread that slept the whole time. With the new lines, the disposal at second 5 cancels the token. The pending `Task.Delay` completes as cancelled, the `Debug` message is written, the task ends, and `Dispose` returns almost at once without the script ever starting. In a second case the script has already started at second 15 and disposal happens at second 16. `Dispose` then waits up to five seconds for `StartTestingScript` to return. If it does not, a warning is logged and disposal continues.

The Created-only filter, the 15-second delay and the error logging for real script failures are unchanged. The constructor comment needs one more sentence, because disposal now also cancels scripts that are still waiting. The comment inside the task about the delay must describe a non-blocking wait instead of a sleeping thread.

A test should dispose the handler before the delay elapses and check that the script service is never called. It should also let a script block inside the service and check that `Dispose` returns within roughly the timeout, with a warning logged. A third case should create an order, let the script finish, and then dispose. That checks the pending set has emptied, so `Dispose` does not wait.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -43,6 +45,31 @@
 		/// </summary>
 		private readonly ILogger _logger;
 
+		/// <summary>
+		/// Задержка перед запуском тестового скрипта после создания заказа.
+		/// </summary>
+		private static readonly TimeSpan ScriptStartDelay = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Максимальное время ожидания уже запущенных скриптов при освобождении обработчика.
+		/// </summary>
+		private static readonly TimeSpan DisposeWaitTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Источник отмены ожидающих скриптов.
+		/// </summary>
+		private readonly CancellationTokenSource _cancellation;
+
+		/// <summary>
+		/// Токен отмены ожидающих скриптов.
+		/// </summary>
+		private readonly CancellationToken _cancellationToken;
+
+		/// <summary>
+		/// Выполняющиеся и ожидающие запуска скрипты.
+		/// </summary>
+		private readonly ConcurrentDictionary<Task, byte> _pendingScripts = new ConcurrentDictionary<Task, byte>();
+
 		#endregion
 
 		#region Конструктор
@@ -56,9 +83,11 @@
 			_notificationService = notificationService;
 			_orderTestingScriptService = orderTestingScriptService;
 			_logger = logger;
+			_cancellation = new CancellationTokenSource();
+			_cancellationToken = _cancellation.Token;
 			// Events other than Created are filtered out, so the script runs once per new order
 			// and not on every change. Disposing the handler ends the subscription, and after that
-			// no new order starts the script.
+			// no new order starts the script. It also cancels scripts still waiting out their delay.
 			_subscription = new CompositeDisposable
 			{
 				_notificationService.OrderChanged
@@ -79,30 +108,59 @@
 		private void OnOrderCreated(
 			IOrder order)
 		{
-			// The script runs on a pool thread so the notification callback returns at once
+			if (_cancellationToken.IsCancellationRequested)
+				return;
+
+			// The script runs as a task so the notification callback returns at once
 			// instead of waiting out the delay.
-			Task.Run(() =>
+			var script = Task.Run(() => RunTestingScriptAsync(order, _cancellationToken));
+			// The task is registered before its removal is scheduled, so a task that finishes
+			// quickly never leaves a stale entry behind.
+			_pendingScripts.TryAdd(script, 0);
+			script.ContinueWith(completed => _pendingScripts.TryRemove(completed, out _), TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Выждать задержку и выполнить тестовый скрипт, если обработчик ещё не освобождён.
+		/// </summary>
+		/// <param name="order">Заказ.</param>
+		/// <param name="cancellationToken">Токен отмены.</param>
+		private async Task RunTestingScriptAsync(
+			IOrder order,
+			CancellationToken cancellationToken)
+		{
+			try
 			{
-				try
-				{
-					// Waits 15 seconds after creation before the script starts working with the
-					// order.
-					Thread.Sleep(TimeSpan.FromSeconds(15));
-					_orderTestingScriptService.StartTestingScript(order);
-				}
-				catch (Exception exc)
-				{
-					// Exceptions are logged and swallowed here; otherwise they would go unobserved
-					// inside the task.
-					_logger.Error(exc, exc.Message);
-				}
-			});
+				// Waits after creation before the script starts working with the order; the wait
+				// holds no thread and ends at once when the handler is disposed.
+				await Task.Delay(ScriptStartDelay, cancellationToken).ConfigureAwait(false);
+				cancellationToken.ThrowIfCancellationRequested();
+				_orderTestingScriptService.StartTestingScript(order);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				_logger.Debug("Testing script was cancelled because the handler is disposed.");
+			}
+			catch (Exception exc)
+			{
+				// Exceptions are logged and swallowed here; otherwise they would go unobserved
+				// inside the task.
+				_logger.Error(exc, exc.Message);
+			}
 		}
 
 		/// <inheritdoc />
 		public void Dispose()
 		{
 			_subscription.Dispose();
+			_cancellation.Cancel();
+
+			// Scripts that already started get a bounded chance to finish; waiting ones end at once.
+			var pending = _pendingScripts.Keys.ToArray();
+			if (!Task.WaitAll(pending, DisposeWaitTimeout))
+				_logger.Warning("Testing scripts did not finish within {Timeout}.", DisposeWaitTimeout);
+
+			_cancellation.Dispose();
 			GC.SuppressFinalize(this);
 		}
 
